Reading a rounding radius currently makes every thread in the process wait whenever any one of them is evaluating a radius expression, even a dynamic expression that never uses the shared results. One slow expression therefore stalls unrelated renderings, and an expression service that takes locks of its own could deadlock against us. Radius expressions on different threads should evaluate independently, with only the shared constant results protected. Values, invariant formatting and reuse of constants must stay as they are. It is acceptable for threads racing on a new constant to evaluate it more than once.

The trouble is in how much work EvaluateAsString does while it holds syncLock. Once the empty string case is out of the way, it takes the static lock, looks in sharedExpressions if the expression is constant, and then, still inside the lock, calls EvaluatorService.Evaluate and converts the result to a Length. The lock exists to guard a dictionary, but in practice it covers expression evaluation, which is code this class does not control and whose duration it cannot predict.

Because the lock is static, the cost is process-wide. A dynamic expression is the worst case: the IsConstant tests mean it neither reads nor writes the dictionary, yet it holds the lock for its whole evaluation. HasValue is true for such expressions, and its comment says those corners are evaluated on every read, so this happens again and again. There is also a lock-ordering hazard. If the evaluator service takes a lock internally, which is probable for some hosts but still has to be checked, one thread can hold syncLock while waiting for that lock, and another can hold that lock while asking for a radius. Neither then proceeds.

Take two threads. Thread A reads a corner whose expression is =Fields!Radius.Value, and the evaluation takes a second. Thread B reads a corner whose constant expression is 2mm, already in the dictionary. Under the present lines B waits up to that whole second for a lookup that needs no evaluation. Under the new lines A returns through the dynamic branch without ever taking syncLock, and B holds it just long enough for TryGetValue to hand back the stored 2mm Length. Both threads get the same values as before; only the waiting disappears.

For constants I split the work into a locked lookup, an evaluation with no lock held, and a locked store. The conversion itself moves into a small helper, EvaluateLength, because both the dynamic and the constant path need it and the invariant culture has to apply identically in each. With the dynamic case returning early, the remaining code deals only with constants and no longer has to test IsConstant twice or use a null value to signal a miss.

The split opens one window: two threads can both miss 2mm, both evaluate it, and both store it. I accept that. A constant expression gives the same result each time, so the second store replaces a value with an equal one, and later readers see no difference. The cost is one redundant evaluation per extra thread in a race on a new constant. Closing the window would need a lock per key or a lazily computed entry, which again means other threads waiting on an evaluation, and a failed evaluation might then be remembered. Now, as before, an exception from the evaluator leaves nothing in the dictionary, so the next read tries again.

Replacing the dictionary with a ConcurrentDictionary would also work, but it would not help unless evaluation moved out of the lock as well, and once it has moved, the plain dictionary under two very short locks is enough. A reader-writer lock has the same weakness: evaluation under its write side would still block everybody.

One consequence deserves thought: evaluator calls made from here are no longer serialised by accident. syncLock is private to this class, so it never protected the service from evaluations started anywhere else, and relying on it for that would be unsound. ShapeComponentBase passes itself as the service provider when it creates the evaluator, so separate shapes probably reach a service belonging to their own rendering, though whether one service instance is ever shared across threads should be checked.

A test should use a stub evaluator that blocks on a dynamic expression in one thread, while a second thread reads a constant radius through another instance and must finish before the first is released. Another should read the same constant through two instances in sequence and assert that the second makes no evaluator call. A third should make the evaluator throw for a constant once, then succeed, and check that the following read returns the proper Length. The comments on the lock and on the caching need to state the narrower rule, so that evaluation does not drift back inside it.

@@ -27,7 +27,7 @@
 		private static readonly Dictionary<string, Length?> sharedExpressions = new Dictionary<string, Length?>();
 		/// <summary>
 		/// Guards sharedExpressions, since instances on different threads can read and write it at
-		/// once.
+		/// once. Hold it for dictionary access only, never while an expression is evaluated.
 		/// </summary>
 		private static readonly object syncLock = new object();
 		private readonly PageReportModel.RoundingRadius _roundingRadius;
@@ -59,6 +59,16 @@
 		/// every read.
 		/// </summary>
 		private static bool HasValue(ExpressionInfo expression) => expression != null ? !expression.IsConstant : false;
+
+		/// <summary>
+		/// Runs the evaluator service and converts its result to <see cref="Length"/>. Must be called
+		/// without holding syncLock, since the evaluation can be slow or take locks of its own.
+		/// </summary>
+		private Length EvaluateLength(ExpressionInfo expression)
+		{
+			// Uses the invariant culture here, like ValueConverter.
+			return (Length)Convert.ToString(EvaluatorService.Evaluate(expression), CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Gets the rounding radius for the entire rectangle.
@@ -144,6 +154,8 @@
 		/// static in the scope of particular <see cref="RoundingRadiusEvaluator"/> instance, but that instance 
 		/// could be created again several times during the rendering. Caching lets us to avoid 
 		/// multiple instantiation of <see cref="Length"/> for the same value (like "2mm").
+		/// Threads that miss the same constant at the same moment each evaluate it and store equal
+		/// values; that is cheaper than making every thread wait for an evaluation.
 		/// </remarks>
 		private Length? EvaluateAsString(ExpressionInfo exInfo)
 		{
@@ -156,20 +168,20 @@
 			}
 			if (exInfo.IsEmptyString)
 				return Length.Empty;
-			Length? value = null;
+			// Dynamic expressions never use the shared cache, so they need no lock.
+			if (!exInfo.IsConstant)
+				return EvaluateLength(exInfo);
+			Length? value;
 			lock (syncLock)
 			{
-				// Constant expressions look in the shared cache first; dynamic ones leave value
-				// null so they are always evaluated.
-				if (exInfo.IsConstant && !sharedExpressions.TryGetValue(exInfo.Expression, out value))
-					value = null;
-				if (!value.HasValue)
-				{
-					// Uses the invariant culture here, like ValueConverter.
-					value = (Length)Convert.ToString(EvaluatorService.Evaluate(exInfo), CultureInfo.InvariantCulture);
-					if (exInfo.IsConstant)
-						sharedExpressions[exInfo.Expression] = value;
-				}
+				if (sharedExpressions.TryGetValue(exInfo.Expression, out value))
+					return value;
+			}
+			// The lock is free during the evaluation, so other threads are not held up by it.
+			value = EvaluateLength(exInfo);
+			lock (syncLock)
+			{
+				sharedExpressions[exInfo.Expression] = value;
 			}
 			return value;
 		}
